End and Abort each carry their own copy of the same ending sequence: send a notice to the peer only if this side initiated the ending, then record the outcome and free the dialog in a finally block so the state changes even if the send throws. The two copies differ only in which notice they send and in Abort's extra check that the connection is still up. This duplication makes it easy for the ordering rule to drift between the two paths. The two paths should share one ending sequence, and their behaviour must stay exactly as it is today.

Today End and Abort each open a try block, test _isInitiator, send a notice (NetworkMessageDialogEnd for End, NetworkMessageDialogAbort for Abort) and then call Finish from a finally block with the result and the final state. Each method also carries a comment explaining the same ordering rule. The rule is that the notice leaves before the state changes, so a caller polling State cannot start its next dialog before the peer knows this one is over. Abort adds one twist: it looks the connection up with dispatcher.Listener.ConnectionById and sends only if that returns a connection whose Connected flag is set.

The weakness is that the ordering guarantee lives in two places. The dispatcher probably leans on it: it loops while State is Begun and then reads Result, so anyone touching one path has to remember to mirror the other. I want a single private Close method that owns the try/finally, the _isInitiator test and the hand-off to Finish. End and Abort then only say what their notice is.

The notice has to be built lazily, for two reasons. First, today NetworkMessageDialogEnd and NetworkMessageDialogAbort are constructed only when this side is the initiator, and I do not want to start constructing them on the non-initiator path. Second, Abort's connection lookup happens inside the try today, so a failing ConnectionById still ends in Finish. If I evaluated the lookup as an argument before entering Close, an exception there would skip Finish and leave the dialog Begun forever, and a caller waiting on State would hang. So Close takes a Func<NetworkMessage> and calls it inside the try, only when _isInitiator is true. A null return means "nothing to send". Abort expresses its connection condition by returning null when the peer is not connected, and End always returns its message. Func is in System, which the file already imports, and the program already uses lambdas.

I considered giving Close a second boolean such as "only if connected" instead of the null convention. That leaves a bare true/false at the call sites that reads poorly, and it bakes one particular precondition into the shared method. The factory keeps Close ignorant of why a notice might be skipped. I also move the connection test into a small private PeerConnected property next to the other properties. Abort's lambda then reads as one condition rather than a local variable plus a compound test.

Finish stays as it is: it still stores result and state and removes the dialog from dispatcher.Dialogs when FreeClosedDialogs is set. Close just calls it from its finally block. The two per-method comments about ordering collapse into one comment in Close. Abort keeps a shorter comment about why it skips the notice on a dead connection, and the summary on End about Result holding either a value or an exception stays true.

Two examples. Take End(42, true): today it sends NetworkMessageDialogEnd(42), then sets Result to 42 and State to Terminated. With Close, the factory yields the same message, Send is called with it, and Finish records 42 and Terminated. Now take Abort(ex, true) after the connection has been closed, with ConnectionById returning null. Today the condition c != null fails, nothing is sent, and Finish records ex and TerminatedNotCompleted. With Close, PeerConnected is false, the lambda returns null, Send is skipped, and Finish records the same pair. With _isInitiator false, neither version calls the factory or the lookup, and both go straight to Finish.

The edge case that matters is a throw from Send or from the lookup. In both versions the exception propagates after the finally has run Finish, so State still leaves Begun. End remains virtual with the same signature, so subclasses that override it and call base keep working. Abort's public signature is unchanged as well.

A test should pin down the ordering and the skip rules. It should cover an initiator End sending exactly one NetworkMessageDialogEnd, a non-initiator End or Abort sending nothing, and an initiator Abort on a disconnected connection sending nothing. It should also check that, when Send throws, State is still Terminated or TerminatedNotCompleted and Result holds the given value or exception.

@@ -35,42 +35,16 @@
 		/// </summary>
 		public virtual void End(object _result, bool _isInitiator)
 		{
-			// The end notice goes out before the state changes, so a caller waiting on State
-			// cannot begin its next dialog before the peer has been told this one ended; the
-			// state changes even if the notice fails.
-			try
-			{
-				if (_isInitiator)
-				{
-					Send(new NetworkMessageDialogEnd(_result));
-				}
-			}
-			finally
-			{
-				Finish(_result, NetworkDialogState.Terminated);
-			}
+			Close(_result, NetworkDialogState.Terminated, _isInitiator,
+				() => new NetworkMessageDialogEnd(_result));
 		}
 
 		public void Abort(Exception ex, bool _isInitiator)
 		{
 			// The abort notice goes out only if the connection still exists and is connected, so
-			// aborting after a close does not write to a dead connection. Like the end notice, it
-			// is sent before the state lets a waiting caller go on.
-			try
-			{
-				if (_isInitiator)
-				{
-					NetworkConnection c = dispatcher.Listener.ConnectionById(connectionId);
-					if (c != null && c.Connected)
-					{
-						Send(new NetworkMessageDialogAbort(ex));
-					}
-				}
-			}
-			finally
-			{
-				Finish(ex, NetworkDialogState.TerminatedNotCompleted);
-			}
+			// aborting after a close does not write to a dead connection.
+			Close(ex, NetworkDialogState.TerminatedNotCompleted, _isInitiator,
+				() => PeerConnected ? new NetworkMessageDialogAbort(ex) : null);
 		}
 
 		private void Finish(object _result, NetworkDialogState _state)
@@ -81,6 +55,28 @@
 			if (dispatcher.FreeClosedDialogs)
 			{
 				dispatcher.Dialogs.Remove(this);
+			}
+		}
+		
+		private void Close(object _result, NetworkDialogState _state, bool _isInitiator, Func<NetworkMessage> _notice)
+		{
+			// The notice goes out before the state changes, so a caller waiting on State cannot
+			// begin its next dialog before the peer has been told this one ended; the state
+			// changes even if building or sending the notice fails. A null notice is not sent.
+			try
+			{
+				if (_isInitiator)
+				{
+					NetworkMessage notice = _notice();
+					if (notice != null)
+					{
+						Send(notice);
+					}
+				}
+			}
+			finally
+			{
+				Finish(_result, _state);
 			}
 		}
 		
@@ -109,5 +105,14 @@
 		public NetworkDispatcher Dispatcher {get {return dispatcher;}}
 		public object Result {get {return result;}}
 		public string Name {get {return name;}}
+
+		private bool PeerConnected
+		{
+			get
+			{
+				NetworkConnection c = dispatcher.Listener.ConnectionById(connectionId);
+				return c != null && c.Connected;
+			}
+		}
 	}
 }
